The cheat menu can grant every blueprint to every character, but it offers no matching way to take them away again. Testers need to return to having no blueprints from the same menu, so that they can check blueprint-dependent screens in both states.

The "Get All Blueprints" button in OnGUI loops over character indices 0 to 3 and over every entry in Global.BlueprintNameList, and passes true to SetBlueprintStatus each time. The true is hard-coded, so this action only works in one direction: pressing it a second time writes the same status again. SetBlueprintStatus already takes the status as an argument, so the data call offers the opposite direction and only the menu lacks a control for it.

I add a "Clear Blueprints" button directly after the existing one and move the nested loops into a private method, SetAllBlueprints, which takes the status. Copying the loops into the second button would also work, but the two copies could drift apart if the character range ever changes. Turning the existing button into a toggle is less attractive, because it would have to know the current state, and a player who holds only some blueprints is in neither state. Two separate buttons give the same result whatever was held before. The new button advances firstY by height just as its neighbour does, so it takes the next slot and does not move the existing button.

Take character index 2 and the first name in Global.BlueprintNameList. At present, pressing "Get All Blueprints" sets that pair to true, and this block has nothing that sets it to false. With the new button, "Get All Blueprints" still sets it to true, and "Clear Blueprints" then sets it to false. If the pair was already false, clearing simply writes false again.

Clearing does not restore an earlier state: blueprints that the player earned normally are cleared along with the granted ones. That suits a developer menu, and the button label says as much. I still have to check that SetBlueprintStatus treats false as a plain removal, which its boolean parameter suggests. A test should grant everything, clear it, and confirm that every name is unset for all four indices, including the last name for index 3. Other code uses the static flags isCheat and IsCanSelectLevel, and this work touches neither.

@@ -66,6 +66,18 @@
 				p1=false;
 				p2=false;
 		}	
+	}
+	
+	// Casts 0 to 3 to Global.CharIndex and sets every blueprint name to the given status for each.
+	private void SetAllBlueprints(bool status)
+	{
+		for (int i = 0; i < 4; i++)
+		{
+			for (int j = 0; j < Global.BlueprintNameList.Length; j++)
+			{
+				DataCache.CurrentPlayerInfo.SetBlueprintStatus((Global.CharIndex)i, Global.BlueprintNameList[j], status);
+			}
+		}
 	}
 	
 	void OnGUI()
@@ -141,14 +153,12 @@
 			
 			if (GUI.Button(new Rect(firstX, firstY += height, width, height), "Get All Blueprints"))
 			{
-				// Casts 0 to 3 to Global.CharIndex and marks every blueprint name for each.
-				for (int i = 0; i < 4; i++)
-				{
-					for (int j = 0; j < Global.BlueprintNameList.Length; j++)
-					{
-					 	DataCache.CurrentPlayerInfo.SetBlueprintStatus((Global.CharIndex)i, Global.BlueprintNameList[j], true);
-					}
-				}
+				SetAllBlueprints(true);
+			}
+			
+			if (GUI.Button(new Rect(firstX, firstY += height, width, height), "Clear Blueprints"))
+			{
+				SetAllBlueprints(false);
 			}
 		}
 	}
